The test that a written and re-read grid comes back the same only ever goes through a file named by path. Programs also save a layout through a text writer and reader, or as one element of their own XML document. Nothing in that test shows that a whole grid survives those two ways, so a fault confined to one of them could slip by. Run the same complete set of checks for all three ways, reported separately so a failure names the way that broke. The file case must keep every check it has today.

WriteXmlThenReadXml_GivesTheSameGrid is a single Fact. It makes a temp file, calls grid.WriteXml(file), builds a new C1FlexGrid and calls copy.ReadXml(file), then starts checking the copy, beginning with 6 rows and 4 columns. Its name promises something about writing and reading in general, but the body proves it for one pair of overloads, the ones that take a path.

The cause is simply that the way of travelling is written into the test body. The assertions that follow only care about copy, not about how it was filled. That makes them a good fit for the other overloads, but as things stand they cannot be reached by anything except a file. The narrower tests for text and host documents probably check only a few properties each, since they are about which options travel.

The host document is the way I most want covered. There the grid is written into a document that already has an open element, and it is read starting from that outer element instead of from the layout itself. It is plausible for a part of the layout to load properly from a file and be missed when the reader has to find the grid inside Settings. The text way differs less, but it still uses its own overloads on both sides.

I turn the Fact into a Theory with one InlineData row per way. A loop inside the Fact would be shorter, yet it would stop at the first failure and not say which way had failed. Three separate tests would need either three copies of the assertions or moving them all into a helper. The Theory leaves the assertions exactly where they are, so no check can be lost in a move, and the test name stays the same with the route shown as its argument.

The route is a small enum, not a string, so a misspelt row fails to compile. It has to be public: the test method is public, and C# rejects a public method whose parameter type is less accessible than the method. Since the enum is nested in a public test class, that exposes nothing that matters outside the tests. I put that reason in its summary, because otherwise someone may well tidy it to private.

The writing and reading move into WriteAndRead, which takes the grid, the route and the file path and returns the copy. The path is passed in because the test already owns the temp file and its finally block already deletes it even when an assertion throws. Creating the file inside the helper would mean a second try and finally, or taking the existing one apart and reindenting every assertion. The price is that the two other routes create and delete an empty file they never use, which is cheap, and a comment says so.

Take the FileName row first. The present lines write to the temp file, read it back and expect copy.Rows.Count to be 6 and copy.Cols.Count to be 4. The new lines make the same two calls on the same path with the same overloads, so that row asks exactly what the Fact asks now. For the HostDocument row, the present lines have no counterpart at all. The new ones open a Settings element, write the grid inside it with XmlOptions.All, close it, load the text into an XmlDocument and read from its DocumentElement, and then the same 6 and 4 are expected.

XmlOptions.All is given explicitly on both sides of the host route because I use the overloads that take options there. The path and text overloads are called without options, which should mean everything, though that default still has to be checked against the grid itself. The writer also needs a Flush before the text is taken, or buffered output could be missing and LoadXml would fail for a reason that has nothing to do with the grid.

An unknown route throws ArgumentOutOfRangeException. Without that, an enum member added later but not handled would return an empty new grid, and the failure would look like a broken layout instead of an incomplete helper. No import is needed: the exception comes from System, and the Xunit namespace in use supplies Theory and InlineData.

What the test should pin down is that the copy does not depend on the way taken, so I keep one list of expectations and allow no exceptions per route. If one row fails while the others pass, the fault lies in that pair of overloads; if all three fail together, it more likely lies in the shared layout code. I also add a sentence to the header comment saying the whole fixture is checked for each route, so a later reader knows where a new route belongs.

@@ -4,6 +4,7 @@
  * through a TextReader. MakeGrid builds the one fixture every test starts from. Each test then
  * writes that grid, reads it into a fresh grid and checks the copy. The XmlOptions flags given on
  * each side decide what travels, and a part left out on either side is missing from the copy.
+ * The whole fixture is checked once for each Route, that is, each way a layout can travel.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
     /// </summary>
     public class XmlLayoutTests
     {
+        /// <summary>
+        /// The ways a layout can travel from one grid to another. It is public because a public
+        /// test method takes it as a parameter.
+        /// </summary>
+        public enum Route
+        {
+            /// <summary>A file, written and read by its path.</summary>
+            FileName,
+            /// <summary>A TextWriter, then a TextReader over the same text.</summary>
+            Text,
+            /// <summary>One element inside a program's own XML document.</summary>
+            HostDocument
+        }
+
         /// <summary>
         /// Adds nothing to C1FlexGridBase, so reading into it shows the layout loads on the base
         /// class alone.
@@ -75,8 +90,11 @@
             return grid;
         }
 
-        [Fact]
-        public void WriteXmlThenReadXml_GivesTheSameGrid()
+        [Theory]
+        [InlineData(Route.FileName)]
+        [InlineData(Route.Text)]
+        [InlineData(Route.HostDocument)]
+        public void WriteXmlThenReadXml_GivesTheSameGrid(Route route)
         {
             var grid = MakeGrid();
             // GetTempFileName creates an empty file, and the finally block deletes it even when an
@@ -84,9 +102,8 @@
             string file = Path.GetTempFileName();
             try
             {
-                grid.WriteXml(file);
-                var copy = new C1FlexGrid();
-                copy.ReadXml(file);
+                // Only the FileName route uses the file. The checks below are the same for all.
+                var copy = WriteAndRead(grid, route, file);
 
                 Assert.Equal(6, copy.Rows.Count);
                 Assert.Equal(4, copy.Cols.Count);
@@ -120,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything in the grid and reads it into a new grid by the given route. The
+        /// caller owns the file, which only the FileName route touches.
+        /// </summary>
+        static C1FlexGrid WriteAndRead(C1FlexGrid grid, Route route, string file)
+        {
+            var copy = new C1FlexGrid();
+            var text = new StringWriter();
+            switch (route)
+            {
+                case Route.FileName:
+                    grid.WriteXml(file);
+                    copy.ReadXml(file);
+                    break;
+                case Route.Text:
+                    grid.WriteXml(text);
+                    copy.ReadXml(new StringReader(text.ToString()));
+                    break;
+                case Route.HostDocument:
+                    // The grid is a child of Settings, and reading starts from Settings.
+                    var writer = new XmlTextWriter(text);
+                    writer.WriteStartElement("Settings");
+                    grid.WriteXml(writer, XmlOptions.All);
+                    writer.WriteEndElement();
+                    writer.Flush();
+                    var doc = new XmlDocument();
+                    doc.LoadXml(text.ToString());
+                    copy.ReadXml(doc.DocumentElement, XmlOptions.All);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
+            }
+            return copy;
+        }
+
         [Fact]
         public void XmlOptions_ChooseWhatIsWrittenAndRead()
         {
